Inside the per-operation statistics of the progress calculator, an unknown total is an ordinary number, -1, and it leaks into every derived value. Plausible work comes out as -1 through a minimum, progress as -1, and each consumer has to remember its own comparison or floor, with nothing to flag a forgotten one. Within the calculator, "unknown" should be distinct from any real amount of work or progress, so that using it unhandled stands out. What callers get must not change: -1 for unknown totals and unknown progress, the same sums, weights and remaining times.

The weakness I want to remove is the way "unknown" travels through the statistics class. TotalWork hands out m_totalWork as it stands, so an unknown total arrives at its readers as -1, a perfectly usable long. Nothing in the type says that this value must not be added, multiplied or compared like a real amount of work, and each reader deals with it in its own way.

PlausibleTotalWork is the clearest case. It takes the minimum of TotalWork and the committed plus in-flight work, and with an unknown total the answer is -1 merely because -1 happens to be the smaller operand. Only the comment explains that this is intended. CurrentWork on the calculator then has to undo it with Math.Max(0L, ...), again with a comment to explain why. Two pieces of arithmetic cooperate to carry a flag.

The same flag is tested in different forms elsewhere. Progress checks totalWork < 0 and returns -1, ExpectedRemainingDuration checks expectedProgress < 0, the aggregated TotalWork looks for any value below 0L, and the finish handling tests m_totalWork < 0L to decide whether a cap applies. AddTotalWork floors with Math.Max first. The results are right today, but each of these is a convention the next reader has to know.

The language already has a way to say this: a nullable value. I make TotalWork and PlausibleTotalWork a long? and Progress a double?, with null for unknown. Arithmetic on a nullable either yields another nullable, which does not fit into a plain long or double, or forces an explicit decision through ?? or Value. That is the help I want from the compiler.

I considered keeping the numbers and only giving -1 a name, perhaps with a boolean saying whether the total is known. That reads better than a bare literal, but the value would still slip through Math.Min and multiplication unnoticed, which is the actual awkwardness. A nullable costs about as much and closes that hole inside the class.

The field itself stays a plain long holding -1 for unknown. A nullable long is wider than a single long, so a reader that takes no lock could in principle see its two halves from different moments, and the getters I touch take none. Converting in the TotalWork getter keeps the storage as it is and leaves one spot where the stored -1 is interpreted on reading. The getter copies the field into a local first, so that the test and the returned value belong to the same read.

Progress and ExpectedRemainingDuration each consult more than one property, and the total may probably be changed by another thread in between. I therefore take the values into locals and treat either one being null as unknown. In ExpectedRemainingDuration the branch below 0.01 then multiplies the same total that was checked, where the present line reads TotalWork a second time.

Comparisons are the one trap in this change. A lifted comparison of null with a number is false, so TypicalDuration's operation.TotalWork <= 0L would still compile but stop skipping operations with an unknown total. I resolve the total to 0L there before comparing, which keeps both unknown and zero totals out of the sum, and the later Math.Max uses that same local. The Any check in the aggregated TotalWork has the same trap, since null < 0L is never true, so it has to become a test for null.

In CalculateProgress the loop currently overwrites the running sum with -1 and breaks, using variables declared well ahead of their use. I would rather have the weighting in a small private method that returns null as soon as one operation is unknown. The caller turns that null into -1.0 in one expression, and the existing clamp and the check for downloadProgress < 0.0 carry on from there, still giving TimeSpan.MaxValue as remaining time. The estimated durations are still summed before the weighting starts, as now.

Two concrete cases show that the numbers hold. With an unknown total and 60 units committed, PlausibleTotalWork today evaluates Math.Min(-1, 60) and gives -1, which CurrentWork raises to 0; afterwards it gives null, which CurrentWork counts as 0. Adding 5 to an unknown total today computes Math.Max(0, -1) + 5 and stores 5; afterwards null becomes 0 and the stored value is again 5. Subtracting 30 from a total of 20 still ends at 0, because the clamp now sits around the whole sum.

For a finished task, take a total of 100 with 90 committed and a work of 20. Both forms commit Math.Min(100, 110), which is 100. With an unknown total and 30 committed, the present conditional adds without a cap and gives 50; the new expression falls back to the new sum itself as the cap, so the minimum is 50 as well. The weighting is equally unaffected: estimates of 120 s and 40 s with progress 0.25 and 1.0 give 0.75 * 0.25 + 0.25 * 1.0 = 0.4375 either way.

The boundary to the rest of the program must not move. The statistics class is private to the calculator, so its property types can change freely, but the calculator is created by a work item worker and handed on through a processor property, and its public members may well be compared against -1 somewhere. GetTotalWork therefore translates null back to -1L, the aggregated TotalWork keeps returning -1L when any operation is unknown, and CalculateProgress keeps its double result.

A few comments have to follow. The class summary says that a total of -1 means unknown, which remains true only of the stored field, and the German description of Progress promises a negative number. The remarks on PlausibleTotalWork, CurrentWork and Progress mention -1 as well. I rewrite these so that they name null where null is what a reader now gets.

Tests should go through the calculator, since the statistics class cannot be reached directly. They should pin that a negative total reads back as -1 from both GetTotalWork and TotalWork, that CurrentWork counts such an operation as 0 beside a known one, and that adding to an unknown total starts from 0. TypicalDuration deserves a case with one unknown and one known operation, because a careless comparison would break exactly that. A small subclass exposing CalculateProgress can check the 0.4375 mix, and that an additional unknown operation turns it into -1 with TimeSpan.MaxValue.

@@ -21,7 +21,8 @@
   public class OperationProgressCalculator : AbstractWorkTaskProgressCalculator, IWorkTaskRecorder
   {
     /// <summary>
-    /// Per-operation counters, where a total of -1 means unknown. Completed work is kept in two
+    /// Per-operation counters. An unknown total is stored as -1, but TotalWork, PlausibleTotalWork
+    /// and Progress hand it out as null. Completed work is kept in two
     /// ways: m_lastTotalWork sums the Work of finished tasks, capped at the total, and
     /// m_plausibleTotalWork sums their Size. Progress reported by running tasks is held in separate
     /// in-flight counters until the task finishes.
@@ -106,9 +107,17 @@
         get { return m_canceledCount; }
       }
 
-      public long TotalWork
-      {
-        get { return m_totalWork; }
+      /// <summary>
+      /// Total work of the operation, or null while it is unknown.
+      /// </summary>
+      public long? TotalWork
+      {
+        get
+        {
+          // The field is read only once, so the test and the result belong to the same value.
+          long totalWork = m_totalWork;
+          return totalWork < 0L ? (long?)null : totalWork;
+        }
       }
 
       /// <summary>
@@ -133,25 +142,28 @@
 
       public void AddTotalWork(long work)
       {
-        var totalWork = Math.Max(0L, TotalWork) + work;
-
-        // Adding to an unknown total (-1) starts from 0, and subtracting too much clamps to 0
-        // instead of staying negative; for example adding 5 to an unknown total gives 5.
-        if (totalWork < 0)
-        {
-          SetTotalWork(0);
-        }
-        else
-        {
-          SetTotalWork(totalWork);
-        }
-      }
-
-      public long PlausibleTotalWork
-      {
-        // Committed plus in-flight work, capped at the total; for example, a total of 100 with 60
-        // committed and 50 in flight gives 100. With an unknown total of -1 the result is -1.
-        get { return Math.Min(TotalWork, m_lastTotalWork + m_currentCorrectionPlausibleWork); }
+        // Adding to an unknown total starts from 0, and subtracting too much clamps to 0 instead of
+        // staying negative; for example adding 5 to an unknown total gives 5.
+        SetTotalWork(Math.Max(0L, (TotalWork ?? 0L) + work));
+      }
+
+      /// <summary>
+      /// Committed plus in-flight work, capped at the total, or null for an unknown total; for
+      /// example, a total of 100 with 60 committed and 50 in flight gives 100.
+      /// </summary>
+      public long? PlausibleTotalWork
+      {
+        get
+        {
+          long? totalWork = TotalWork;
+
+          if (totalWork == null)
+          {
+            return null;
+          }
+
+          return Math.Min(totalWork.Value, m_lastTotalWork + m_currentCorrectionPlausibleWork);
+        }
       }
 
       public TimeSpan TotalDuration
@@ -197,20 +209,20 @@
       /// <summary>
       /// Berechnet den Fortschritt.
       /// </summary>
-      /// <returns>Ergibt den Fortschritt. Eine negative Zahl bedeutet, dass die Aktion unbearbeitete Aufgaben enthält. 
+      /// <returns>Ergibt den Fortschritt. Der Wert null bedeutet, dass die Aktion unbearbeitete Aufgaben enthält.
       /// Für diese Aktion ist daher kein Fortschrittverfolgung möglich.</returns>
-      public double Progress
+      public double? Progress
       {
         get
         {
-          // Ratio of plausible to total work, within 0 to 1, or -1 for an unknown total; for
+          // Ratio of plausible to total work, within 0 to 1, or null for an unknown total; for
           // example, 50 of 200 gives 0.25.
-          long totalWork = TotalWork;
-          long plausibleTotalWork = PlausibleTotalWork;
-
-          if (totalWork < 0)
-          {
-            return -1;
+          long? totalWork = TotalWork;
+          long? plausibleTotalWork = PlausibleTotalWork;
+
+          if (totalWork == null || plausibleTotalWork == null)
+          {
+            return null;
           }
 
           if (plausibleTotalWork >= totalWork)
@@ -223,7 +235,7 @@
             return 1.0;
           }
 
-          double progress = (double)plausibleTotalWork / totalWork;
+          double progress = (double)plausibleTotalWork.Value / totalWork.Value;
           return (progress > 1.0) ? 1.0 : progress;
         }
       }
@@ -238,16 +250,19 @@
       {
         get
         {
-          double expectedProgress = Progress;
-
-          if (expectedProgress < 0)
+          long? totalWork = TotalWork;
+          double? progress = Progress;
+
+          if (totalWork == null || progress == null)
           {
             return TimeSpan.Zero;
           }
 
+          double expectedProgress = progress.Value;
+
           if (expectedProgress < 0.01)
           {
-            return TimeSpan.FromTicks(TotalWork * m_typicalDurationPerWork.Ticks);
+            return TimeSpan.FromTicks(totalWork.Value * m_typicalDurationPerWork.Ticks);
           }
 
           if (expectedProgress >= 1.0d)
@@ -331,9 +346,8 @@
 
             if (!canceled && !reverted)
             {
-              m_lastTotalWork = m_totalWork < 0L
-                ? m_lastTotalWork + work
-                : Math.Min(m_totalWork, m_lastTotalWork + work);
+              long committedWork = m_lastTotalWork + work;
+              m_lastTotalWork = Math.Min(TotalWork ?? committedWork, committedWork);
             }
           }
 
@@ -405,11 +419,11 @@
         lock (this)
         {
           // One unknown total makes the whole sum unknown.
-          if (m_operations.Values.Any(o => o.TotalWork < 0L))
+          if (m_operations.Values.Any(o => o.TotalWork == null))
           {
             return -1L;
           }
-          return m_operations.Values.Select(o => o.TotalWork).Sum();
+          return m_operations.Values.Select(o => o.TotalWork ?? 0L).Sum();
         }
       }
     }
@@ -420,9 +434,8 @@
       {
         lock (this)
         {
-          // Operations with an unknown total yield -1 from PlausibleTotalWork, so each term is
-          // floored at 0.
-          return m_operations.Values.Select(o => Math.Max(0L, o.PlausibleTotalWork)).Sum();
+          // Operations with an unknown total have no plausible work and count as 0.
+          return m_operations.Values.Select(o => o.PlausibleTotalWork ?? 0L).Sum();
         }
       }
     }
@@ -482,7 +495,8 @@
 
     public long GetTotalWork(string operation)
     {
-      return GetOperationStatistics(operation).TotalWork;
+      // Callers get an unknown total as -1.
+      return GetOperationStatistics(operation).TotalWork ?? -1L;
     }
 
     public void SetTotalWork(string operation, long totalWork, int defaultCount = -1)
@@ -605,7 +619,10 @@
         {
           foreach (OperationStatistics operation in m_operations.Values)
           {
-            if (operation.TotalWork <= 0L)
+            // An unknown total is skipped just like an empty one.
+            long totalWork = operation.TotalWork ?? 0L;
+
+            if (totalWork <= 0L)
             {
               continue;
             }
@@ -617,7 +634,7 @@
               continue;
             }
 
-            typicalDurationTicks += Math.Max(operation.TotalWork, operation.ExpectedTotalWork) * operationTypicalDuration.Ticks;
+            typicalDurationTicks += Math.Max(totalWork, operation.ExpectedTotalWork) * operationTypicalDuration.Ticks;
           }
         }
 
@@ -631,42 +648,52 @@
       set { base.TypicalDuration = value; }
     }
 
-    protected override double CalculateProgress(IProgress currentProgress, out TimeSpan remaingingTime)
-    {
-      double downloadProgress = 0;
-      double progress;
-      double weight;
-
-      // Sum of all operations' estimated durations, taken before the loop and used as the weight
-      // denominator.
-      TimeSpan operationTotalDuration = GetOperationTotalDuration();
+    /// <summary>
+    /// Averages the progress of all operations, weighted by their estimated durations. Returns null
+    /// as soon as one operation has an unknown progress.
+    /// </summary>
+    /// <param name="operationTotalDuration">Sum of all operations' estimated durations.</param>
+    private double? GetWeightedProgress(TimeSpan operationTotalDuration)
+    {
+      double weightedProgress = 0.0;
       double operationTotalDurationTicks = operationTotalDuration.Ticks;
 
       lock (this)
       {
         foreach (OperationStatistics operation in m_operations.Values)
         {
-          progress = operation.Progress;
-          if (progress < 0.0)
+          double? progress = operation.Progress;
+          if (progress == null)
           {
             // Es darf nicht in einer andere Operation gewechselt werden. Darum wird
             // kein Progress und keine Zeit angesagt.
-            downloadProgress = -1;
-            break;
+            return null;
           }
 
           // Weights sum to 1 because the denominator is the sum of these same durations; if that
           // sum is 0 each operation is weighted equally.
-          weight = operationTotalDurationTicks > 0.0
+          double weight = operationTotalDurationTicks > 0.0
             ? ((double)operation.ExpectedRemainingDuration.Ticks) / operationTotalDurationTicks
             : 1.0 / m_operations.Count;
 
           // Example: operations estimated at 120 s and 40 s, with progress 0.25 and 1.0, get
           // weights 0.75 and 0.25, giving 0.1875 + 0.25 = 0.4375. With no operations the sum stays
           // 0.
-          downloadProgress += weight * progress;
-        }
-      }
+          weightedProgress += weight * progress.Value;
+        }
+      }
+
+      return weightedProgress;
+    }
+
+    protected override double CalculateProgress(IProgress currentProgress, out TimeSpan remaingingTime)
+    {
+      // Sum of all operations' estimated durations, taken before the weighting and used as its
+      // denominator.
+      TimeSpan operationTotalDuration = GetOperationTotalDuration();
+
+      // An unknown progress leaves this method as -1.
+      double downloadProgress = GetWeightedProgress(operationTotalDuration) ?? -1.0;
 
       // Clamps the weighted sum to at most 1.
       downloadProgress = (downloadProgress >= 1.0) ? 1.0 : downloadProgress;
